Dates we display cannot always be read back correctly. The display text is written with the short date and time patterns from the OS provider, but ConvertBack parses with the provider's culture alone and ignores those patterns. When a user has customised the short date format, day and month can silently swap, or valid text is rejected. Text that the provider itself produced, with or without the time and with a two-digit or four-digit year, should parse back to the same date. Hand-typed dates should follow the displayed day, month and year order. Displayed text and design-mode behaviour must stay as they are.

The two directions of this class do not agree on what a date looks like. Convert writes the date with ShortDatePattern and the time with ShortTimePattern, each together with the provider's CultureInfo. ConvertBack takes only CultureInfo from the same provider and hands it to DateTime.TryParse. The patterns never take part in reading, so the text is interpreted by whatever short date pattern that culture object carries.

As long as the culture's own pattern and ShortDatePattern are equal, nobody notices. The provider exposes them as separate members, though, and the formatting code passes both, which suggests that they can differ. The obvious case is a user who keeps a region but changes its short date format in the OS settings. Whether the culture object also picks up that customisation depends on the provider's implementation and still has to be checked; the parsing should not rely on it.

Take an en-US culture with ShortDatePattern dd/MM/yyyy and ShortTimePattern HH:mm. Convert turns 3 April 2024 14:30 with the time included into "03/04/2024 14:30". Today ConvertBack gives that string to TryParse with en-US, which reads month first and returns 4 March 2024 14:30. With the new lines the string matches the OS date pattern joined to the time pattern, and the result is 3 April 2024 14:30. The present outcome is the worst kind of failure, because a plausible but wrong date goes back to the source without any sign of trouble.

A second input shows the other face of the problem. With the same settings, 25 April 2024 is displayed as "25/04/2024". Under the present lines there is no month 25, TryParse fails, and the source gets UnsetValue even though the text came from this very class. Under the new lines it parses as 25 April 2024. So whether the user sees a rejection or a swapped date depends only on the day of the month.

The first half of the remedy is to try the exact patterns that the display uses. DateTime.TryParseExact accepts an array of patterns, so one call covers the date with the time, the date alone, and both again with a two-digit year. The short-year forms are needed because ToShortDateString replaces yyyy with yy when the century is left out, and that text deserves the same treatment. I put the full-year patterns first so that the shortened ones only get text that the full ones refuse.

Exact patterns alone would be too strict. The dd in dd/MM/yyyy demands two digits, so a typed "3/4/2024" does not match, and today such loose input is accepted. Dropping it would take away something users probably depend on. Simply falling back to the present TryParse call would be worse than it sounds: "03/04/2024" would become 3 April while "3/4/2024" became 4 March, in the same field on the same machine.

Therefore the fallback has to follow the displayed order as well. TryParse decides the order of ambiguous numbers from the ShortDatePattern of the DateTimeFormatInfo it receives. I clone the culture's DateTimeFormat, set ShortDatePattern on the clone, and parse with that. "3/4/2024" then reads as 3 April 2024. The clone matters, since the culture object may be read-only or shared, and changing it in place would either throw or leak into unrelated formatting.

I also consider using only the adjusted format info and leaving out the exact step. It would cure the swapped day and month, but it does not cover every pattern. A compact pattern such as yyyyMMdd displays 3 April 2024 as "20240403", and free parsing does not recognise eight digits in a row as a date. The exact step handles it, so the two steps complement each other: one guarantees the round trip, the other keeps hand-typed input tolerant.

ConvertBack has an includeTime argument that the present parsing does not consult, and text with a time is accepted whatever the flag says. I keep it that way and try all patterns regardless of the flag. Using it to refuse or strip a time would change results that the task does not ask to change. The AllowWhiteSpaces style also stays on both calls, so stray blanks around the text remain acceptable.

Reading and writing should draw on one definition of the display text, otherwise they drift apart again. At present the join of date, single space and time is spelled out in Convert and once more in ToShortDateString. I bring it into one private formatting helper, and the parser builds its combined pattern with the same separator. The yyyy to yy replacement likewise gets a single home that both directions use. The formatted strings come out the same, because the helper still formats date and time separately and joins them with one space.

Design mode is a separate matter. There the binding culture is used for parsing and no OS patterns are involved, so that branch keeps calling TryParse with the culture argument exactly as before. The provider must still be resolved only on the other branch, because the designer may well have no composition container behind it. Keeping the branch explicit in ConvertBack makes that easy to see.

A two-digit year has a limit that no parsing can remove. The century is lost when the text is written, and both parse calls restore it by the calendar's two-digit year rule. A date far in the past can thus come back a hundred years later, just as it can today. If the OS pattern has no yyyy in it, the shortened patterns equal the full ones, and the array merely holds duplicates, which is harmless.

For callers no signature changes. I know that FittingCurveDataProviderFactory holds a lazy IDisplayDateTimeProvider and passes it on, and that needs nothing new. What a caller can notice is the result of ConvertBack when the OS pattern and the culture disagree: some dates come back with day and month the other way round from before, and some text that used to give UnsetValue now gives a date. Text that neither step understands still ends in UnsetValue, and the lower bound test that follows the parse is untouched.

A test should use a fake provider with the en-US culture and the pattern dd/MM/yyyy, and send a date with a day of twelve or less through Convert and ConvertBack, with and without the time. It should do the same for the two-digit-year text from ToShortDateString, for a day above twelve, and for the compact yyyyMMdd pattern. A typed "3/4/2024" should pin the fallback order. One case where pattern and culture agree, M/d/yyyy with "4/3/2024", should still give 3 April 2024, and nonsense text should still give UnsetValue.

@@ -4,7 +4,9 @@
  * and is resolved on the first read of its Value. In design mode the methods use the current
  * culture's short formats or the binding culture instead. Values at or below
  * DateConstants.Unspecified count as no date: they format as an empty string, and an empty string
- * parses back to Unspecified.
+ * parses back to Unspecified. Outside design mode, text is first read by the same OS patterns that
+ * wrote it, with the year in full or in two digits. Text that matches none of them is parsed
+ * freely, with day, month and year taken in the order of the OS short date pattern.
  */
 #region
 
@@ -22,6 +24,13 @@
 [Export(typeof(IDisplayDateTimeProvider), IsSingleton = true)]
 public class DisplayDateTimeProvider : IDisplayDateTimeProvider
 {
+    private const string FourDigitYearPattern = "yyyy";
+    private const string TwoDigitYearPattern = "yy";
+
+    // Stands between the date and the time, both in the displayed text and in the patterns that
+    // read it back.
+    private const string DateTimeSeparator = " ";
+
     private readonly Lazy<IOSCultureInfoProvider> defaultOSCultureInfoProvider;
 
     /// <summary>
@@ -63,21 +72,8 @@
             return dateTime.ToShortDateString();
         }
 
-        var defaultOSate = defaultOSCultureInfoProvider.Value;
-        // With includeTime, the date and the time are each formatted by their own OS pattern and
-        // joined by a single space.
-        if (includeTime)
-        {
-            return dateTime.ToString(
-                defaultOSate.ShortDatePattern,
-                defaultOSate.CultureInfo)
-                 + " "
-                 + dateTime.ToString(defaultOSate.ShortTimePattern, defaultOSate.CultureInfo);
-        }
-
-        return dateTime.ToString(
-            defaultOSate.ShortDatePattern,
-            defaultOSate.CultureInfo);
+        var defaultOSState = defaultOSCultureInfoProvider.Value;
+        return FormatDisplayText(dateTime, defaultOSState, defaultOSState.ShortDatePattern, includeTime);
     }
 
     public object ConvertBack(object value,
@@ -95,22 +91,20 @@
             return DateConstants.Unspecified;
         }
 
-        CultureInfo cultureInfo;
+        DateTime dateTime;
+        bool isParsed;
         if (DesignerPropertiesHelper.IsInDesignMode)
         {
-            cultureInfo = culture;
+            // Design mode has no OS patterns to follow, so the binding culture decides alone.
+            isParsed = DateTime.TryParse(dateStr, culture, DateTimeStyles.AllowWhiteSpaces, out dateTime);
         }
         else
         {
-            cultureInfo = defaultOSCultureInfoProvider.Value.CultureInfo;
+            isParsed = TryParseDisplayText(dateStr, defaultOSCultureInfoProvider.Value, out dateTime);
         }
 
         // Text that fails to parse returns UnsetValue, which leaves the source unchanged.
-        if (DateTime.TryParse(
-            dateStr,
-            cultureInfo,
-            DateTimeStyles.AllowWhiteSpaces,
-            out var dateTime))
+        if (isParsed)
         {
             // A DateTime parameter sets an exclusive lower bound; without one the bound is
             // Unspecified.
@@ -156,12 +150,64 @@
         {
             var osState = defaultOSCultureInfoProvider.Value;
             // A pattern without the exact text yyyy keeps its year as it is.
-            var date = value.ToString(osState.ShortDatePattern.Replace("yyyy", "yy"), osState.CultureInfo);
-            return includeTime ? date + " " + value.ToString(osState.ShortTimePattern, osState.CultureInfo) : date;
+            return FormatDisplayText(value, osState, ToTwoDigitYear(osState.ShortDatePattern), includeTime);
         }
 
         // Unspecified dates and design mode go through Convert, with no parameter or culture, so
         // they follow its blank and fallback rules.
         return (string)Convert(value, typeof(string), null, null, includeTime);
     }
+
+    // With includeTime, the date and the time are each formatted by their own pattern and joined by
+    // the separator.
+    private static string FormatDisplayText(
+        DateTime value,
+        IOSCultureInfoProvider osState,
+        string datePattern,
+        bool includeTime)
+    {
+        var date = value.ToString(datePattern, osState.CultureInfo);
+        return includeTime
+            ? date + DateTimeSeparator + value.ToString(osState.ShortTimePattern, osState.CultureInfo)
+            : date;
+    }
+
+    private static string ToTwoDigitYear(string datePattern)
+    {
+        return datePattern.Replace(FourDigitYearPattern, TwoDigitYearPattern);
+    }
+
+    private static bool TryParseDisplayText(string text, IOSCultureInfoProvider osState, out DateTime dateTime)
+    {
+        var datePattern = osState.ShortDatePattern;
+        var shortYearPattern = ToTwoDigitYear(datePattern);
+        var timeSuffix = DateTimeSeparator + osState.ShortTimePattern;
+
+        // Every form that FormatDisplayText can write. The full-year patterns come first, so the
+        // shortened ones only get text that those refuse.
+        var displayPatterns = new[]
+        {
+            datePattern + timeSuffix,
+            datePattern,
+            shortYearPattern + timeSuffix,
+            shortYearPattern
+        };
+
+        if (DateTime.TryParseExact(
+            text,
+            displayPatterns,
+            osState.CultureInfo,
+            DateTimeStyles.AllowWhiteSpaces,
+            out dateTime))
+        {
+            return true;
+        }
+
+        // Hand-typed text may be looser than the patterns, such as 3/4/2024 for dd/MM/yyyy. The
+        // culture's format is cloned, because it may be read-only or shared, and given the OS date
+        // pattern so that day and month keep their displayed order.
+        var displayFormat = (DateTimeFormatInfo)osState.CultureInfo.DateTimeFormat.Clone();
+        displayFormat.ShortDatePattern = datePattern;
+        return DateTime.TryParse(text, displayFormat, DateTimeStyles.AllowWhiteSpaces, out dateTime);
+    }
 }
